Make explosions treat enemies according to where the blast is. At the moment every explosion deals the same fixed damage and reports the same direction, so an enemy standing to the left of a blast gets knocked towards it. Enemies should be pushed away from the blast centre. Designers should also be able to set, per enemy in the inspector, how much explosion damage it takes (including none at all) and, optionally, how damage and push fade with distance, with the fade range visible in the scene view. Enemies left untouched must keep taking 6 damage at full push.

The explosion branch of the trigger handler makes one call, `HitEnemy (6, true)`, whatever it has touched. The collider that arrives knows where the blast is, yet nothing reads its position. Both the amount and the direction are literals, so a blast on the enemy's right and one on its left look identical to everything further down the line. That is the root of the wrong push, and also the reason no enemy can be made tougher or weaker against explosions than another.

The second argument matters because of what happens to it later. In the `bool` overload of `KnockBackReverse`, true leads to a push along `Vector3.right` and false to a push along the negative of it. `EnemyDevil` calls that overload with a `facingRight` value from its own hit handling, with a force of 200, and again with 700 around its death. So a constant true from an explosion most likely means a constant push to the right, including straight back into a blast that sits on the right.

Take an enemy whose pivot is at x = 3 and an explosion centred at x = 5. Today the call is `HitEnemy (6, true)`, and a subclass that passes the flag on to `KnockBackReverse` is pushed to the right, towards x = 5. With the position taken into account, 3 >= 5 is false, so the call becomes `HitEnemy (6, false)` and the push goes left. Move the explosion to x = 1 and the flag is true, exactly as now, because in that case the old constant happened to be right.

For the centre I use `coll.bounds.center` rather than the transform of the explosion object. The bounds belong to the collider that actually touched the enemy, so an offset collider on the explosion prefab still gives a sensible centre. On the enemy's side I compare against `transform.position`, which is simple and always available. A dead tie in x resolves to the right, which matches the present result and needs no special case.

Damage becomes an inspector field, `explosionDamage`, with an initial value of 6. Unity fills a field that a saved prefab does not yet contain from its initialiser, so existing enemies should come up with 6 without anybody opening them. Zero is a useful setting in its own right, for a boss or a fire creature that should shrug off blasts. Calling `HitEnemy` with 0 would still run the subclass's `Hit` and whatever reaction it has, so a blast that comes to zero damage returns early and does not count as a hit.

Fading is governed by a radius and an edge share. The share of the blast that gets through is 1 at the centre and moves linearly to `explosionEdgeShare` at `explosionRadius`, then stays there further out. I default the edge share to 1, which makes both ends of the interpolation equal to 1, so distance has no influence until a designer lowers it. That keeps the balance of current levels alone while the direction is corrected everywhere, which is the split the request asks for.

With `explosionDamage` 6, a radius of 4 and an edge share of 0, an explosion 2 units from the pivot gives a share of 0.5. The present code hands 6 to `HitEnemy`; the new code hands it 3, and a knockback of 200 made during that hit becomes 100. At 4 units or more the share is 0, the damage rounds to 0 and the enemy is left alone. With the default edge share of 1 the same explosion gives 6 and the full 200 at any distance.

The push should fade along with the damage, otherwise a grazed enemy loses one point and still flies as if it had stood on the bomb. The force, though, is chosen by the subclass, inside its own `Hit`, and the signature of `Hit` has no room for a strength. Widening the abstract method would break every subclass. So I keep a private `knockBackShare`, normally 1, set it around the call to `HitEnemy`, and multiply the direction by it in both `KnockBackReverse` overloads. Subclasses get the effect without changing a line.

That works because the call is synchronous: whatever `Hit` does directly, including a call on to `Dead`, happens before the share goes back to 1. A subclass that postpones its push to a coroutine or sends it over the network would get the full force instead, which is today's behaviour and an acceptable fallback. An exception out of `Hit` would leave the share lowered until the next blast that lands, but I don't guard against it, since a throwing `Hit` is a fault to be fixed where it occurs. It is worth checking the other subclasses for a delayed knockback before anyone relies on fading for them.

I considered taking the radius from the extents of the explosion's collider, which would save a field. The trigger fires when the two colliders first overlap, and if an explosion grows its collider over time, the extents at that moment would be small and the fade would depend on the animation. A number on the enemy is predictable. A radius of 0 is harmless too, because `Mathf.InverseLerp` returns 0 when its two ends are equal, which gives the full share instead of a division by zero.

A radius typed blind into the inspector is awkward to tune, so the selected enemy draws a wire sphere of that size around its pivot, the same point the distance is measured from. It appears only when fading has an effect, that is when the edge share is below 1 and the enemy takes explosion damage at all. Otherwise every selected enemy would show a ring that means nothing. Should a subclass already have its own `OnDrawGizmosSelected`, Unity would most likely call that one, and only the ring would be missing.

Some things stay as they are on purpose. The blast still goes through `HitEnemy`, so the double-damage roll described in the header applies to it, now on the faded amount. The explosion branch makes no check on `isDead` itself and I don't introduce one, since that would be a separate decision about corpses. Bullets never touch `knockBackShare`, so their push is multiplied by exactly 1. The header comment gains a sentence so that it describes the blast's direction and fading.

A test should use a small concrete subclass that records the arguments of `Hit`, with double damage off. Blasts to the left, to the right and at the same x should record true, false and true, each with 6 under the defaults. With radius 4 and edge share 0, a blast 2 units away should record 3 and one 5 units away should record nothing, as should any blast when `explosionDamage` is 0. Finally, a knockback issued after a faded hit should have full strength, which shows the share is restored.

@@ -2,7 +2,9 @@
  * Base class for side-view enemies; it caches the Animator and EnemyHealth in Awake. On the master
  * client, Update counts down the hit cooldown and linecasts for ground. Player machine-gun bullets
  * and explosions arrive through the 2D trigger, pass through HitEnemy's double-damage roll, and
- * end in the subclass's Hit, which sets hited and hitTime for Update to clear.
+ * end in the subclass's Hit, which sets hited and hitTime for Update to clear. An explosion pushes
+ * the enemy away from its centre; each enemy sets how much damage it takes from one and whether
+ * damage and push fade with distance.
  */
 using UnityEngine;
 
@@ -39,6 +41,19 @@
 	public bool isGrounded;
 	
 	public SpriteRenderer dialogImage;
+	
+	[Header ("Explosions")]
+	[Tooltip ("Damage taken at the centre of a blast. 0 makes this enemy ignore explosions.")]
+	public int explosionDamage = 6;
+	[Tooltip ("Distance from the pivot at which a blast has faded down to the edge share.")]
+	public float explosionRadius = 3f;
+	[Tooltip ("Share of damage and push left at the radius and beyond. 1 turns fading off.")]
+	[Range (0f, 1f)]
+	public float explosionEdgeShare = 1f;
+	
+	// Scales the push of both KnockBackReverse overloads. It differs from 1 only while
+	// HitByExplosion is delivering a faded blast.
+	private float knockBackShare = 1f;
 	
 	void Awake ()
 	{
@@ -80,8 +95,9 @@
 			}
 		}
 		if (coll.gameObject.CompareTag ("Explosion")) {
-			// Explosions always deal a fixed 6 with facingRight set to true.
-			HitEnemy (6, true);
+			// The bounds belong to the collider that touched us, so an offset collider on the
+			// explosion still gives the right centre.
+			HitByExplosion (coll.bounds.center);
 		}
 	}
 	
@@ -108,6 +124,7 @@
 		// 90 gives (0, 1, 0), which pushes straight up.
 		if (angle != 0) {
 			Vector3 direction = Quaternion.AngleAxis (angle, Vector3.forward) * Vector3.right;
+			direction *= knockBackShare;
 			gameObject.GetComponent<Rigidbody2D> ().AddForce (direction * force);			
 		}
 	}
@@ -115,6 +132,36 @@
 	public bool IsVisible ()
 	{
 		return GetComponent<Renderer> ().IsVisibleFrom (Camera.main);
+	}
+
+	void HitByExplosion (Vector2 blastCentre)
+	{
+		float share = ExplosionShare (blastCentre);
+		int damage = Mathf.RoundToInt (explosionDamage * share);
+		// A blast that has faded to nothing, or an enemy that ignores explosions, is not a hit.
+		if (damage <= 0) {
+			return;
+		}
+		
+		// True pushes right, so the enemy is thrown away from the centre. Straight above or below
+		// it, the push goes right.
+		bool pushRight = transform.position.x >= blastCentre.x;
+		
+		// The subclass picks its own force inside Hit, so the share is held here for the length of
+		// the call and KnockBackReverse applies it.
+		knockBackShare = share;
+		HitEnemy (damage, pushRight);
+		knockBackShare = 1f;
+	}
+	
+	float ExplosionShare (Vector2 blastCentre)
+	{
+		// 1 at the centre, falling in a straight line to explosionEdgeShare at explosionRadius and
+		// staying there further out. For example, with radius 4 and edge share 0, a blast 2 units
+		// away gives 0.5. A radius of 0 gives 1 at any distance.
+		float distance = Vector2.Distance (transform.position, blastCentre);
+		float faded = Mathf.InverseLerp (0f, explosionRadius, distance);
+		return Mathf.Lerp (1f, explosionEdgeShare, faded);
 	}
 
 	public abstract void Hit (int damage, bool facingRight);
@@ -129,8 +176,19 @@
 		} else {
 			direction = Quaternion.AngleAxis (0, Vector3.forward) * -Vector3.right;
 		}
+		direction *= knockBackShare;
 		gameObject.GetComponent<Rigidbody2D> ().AddForce (direction * force);
 	}
 
 	public abstract void Dead (bool facingRight);
+	
+	void OnDrawGizmosSelected ()
+	{
+		// The ring only means something when blasts hurt this enemy and fade with distance.
+		if (explosionDamage <= 0 || explosionEdgeShare >= 1f) {
+			return;
+		}
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, explosionRadius);
+	}
 }
